When the bound command of the radio group refuses a newly picked item, the group still keeps that item selected and writes it back to the bound source. The screen and the view model then show a choice that was never acted on, and nothing tells the two apart. Pages should be able to opt in to having the previous item selected again in that case, without the command running for that restored item. Pages that do not ask for this must behave as they do today, including when the group is disabled or has no command.

The change callback runs the command only when three things hold together: the control is enabled, a command is bound, and CanExecute accepts the new value. If any of them fails, the callback simply ends. Its own comment says so: the selection changes without running anything. For a disabled control or a missing command that is reasonable, because nobody has judged the value. A refusal from CanExecute is different, since the command was asked about this particular item and said no.

The cause is that one condition folds these cases together, so a refusal cannot be told from a group that has no command. By the time the callback runs, SelectedItem already holds the new value, and the property binds two-way by default, so the bound source receives it as well. Take a group at "Standard" whose command refuses "Express". Under the present lines, picking "Express" leaves SelectedItem at "Express" and nothing runs.

I want this as an opt-in on the control, a bindable bool named RevertRefusedSelection that defaults to false. Some pages probably rely on the current outcome, for instance by using CanExecute merely to skip work while still keeping the choice. Turning the behaviour on for everyone would change what they see. With the default, the "Express" example ends exactly as before; with the option on, SelectedItem goes to "Express", the command refuses it, and SelectedItem returns to "Standard".

The obvious alternative is validateValue or coercion on the bindable property, since BindableProperty.Create offers both. Neither fits well. Validation is about whether a value is legal for the property at all, and tying it to a command would make the result depend on whether Command or SelectedItem is bound first. Coercion has the same ordering trouble. The callback already receives oldValue and already consults CanExecute, so the decision belongs there, and CanExecute is still asked only once per selection.

Putting the old item back is itself a change of SelectedItem, so the callback fires again, this time with "Express" as the old value and "Standard" as the new one. Left alone, that would run the command for "Standard", which the user did not pick afresh. Worse, if the command also refuses "Standard" at that moment, the two items would replace each other endlessly. The control therefore has to recognise its own restoring change and let it pass untouched.

A private flag does that, but where it is cleared matters. The framework may queue an assignment made from inside a property's own change callback and apply it only after that callback returns. Setting the flag, assigning, and clearing it on the next line would then clear it too early. So I set it just before the assignment and let the callback that reports the restored item clear it. This holds whether the nested assignment is applied at once or later, and the callback is sure to come in the ordinary case because the old and new values differ.

Splitting the condition keeps the order of the checks: enabled first, then a bound command, then CanExecute. A disabled group or one without a command returns early and never restores anything, even with the option on. That also covers a selection arriving from the source while a command is running, because the control is disabled then; it stays as set, as now. The path that awaits the command and enables the control again keeps its body.

Two edge cases follow from using the old value as it stands. If nothing was selected before, a refused first pick goes back to null, and whether the radio buttons then draw as unchecked depends on the markup, which still has to be checked on a real page. If the selection is cleared to null and the command refuses null, the earlier item returns. A two-way source also sees the refused item briefly before the old one, so a setter with side effects will run twice; that is worth knowing before opting in.

A test should use a command that accepts "Standard" and refuses "Express", and pin that with the option off the group ends at "Express" with no run, while with it on it ends at "Standard", also with no run. A command that refuses everything should end at the old item rather than loop. A further accepted pick after a refusal should run the command once, which proves the flag does not linger. Disabled and commandless groups should keep the new item with the option on.

@@ -1,7 +1,8 @@
 /*
  * Bindable radio-group control whose selected item binds two-way and hands each new selection to a
  * bound command. The group name and radio items are plain bindable properties, and the change
- * callback disables the control while the command runs.
+ * callback disables the control while the command runs. An item the command refuses stays selected
+ * unless RevertRefusedSelection asks for the previous item to be put back.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,6 +30,17 @@
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
         nameof(Command), typeof(ICommand), typeof(MaterialRadioGroup), null, Microsoft.Maui.Controls.BindingMode.OneWay);
 
+    /// <summary>
+    /// Off by default, so an item refused by the command's CanExecute stays selected. When on, the
+    /// previously selected item is put back instead, and the command does not run for it.
+    /// </summary>
+    public static readonly BindableProperty RevertRefusedSelectionProperty = BindableProperty.Create(
+        nameof(RevertRefusedSelection), typeof(bool), typeof(MaterialRadioGroup), false, Microsoft.Maui.Controls.BindingMode.OneWay);
+
+    // True from the moment a refused selection is undone until the change callback has seen the
+    // restored item.
+    private bool _isReverting;
+
     public object SelectedItem
     {
         get => GetValue(SelectedItemProperty);
@@ -52,6 +64,12 @@
         set => SetValue(CommandProperty, value);
     }
 
+    public bool RevertRefusedSelection
+    {
+        get => (bool)GetValue(RevertRefusedSelectionProperty);
+        set => SetValue(RevertRefusedSelectionProperty, value);
+    }
+
     public MaterialRadioGroup()
     {
         InitializeComponent();
@@ -59,9 +77,27 @@
 
     private static async void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // The command runs only when the control is enabled, a command is bound and CanExecute
-        // accepts the new value; otherwise the selection changes without running anything.
-        if (bindable is MaterialRadioGroup radioGroup && radioGroup.IsEnabled && radioGroup.Command is not null && radioGroup.Command.CanExecute(newValue))
+        if (bindable is not MaterialRadioGroup radioGroup)
+        {
+            return;
+        }
+
+        // This change is the control putting the previous item back, so it is neither offered to
+        // the command nor undone again.
+        if (radioGroup._isReverting)
+        {
+            radioGroup._isReverting = false;
+            return;
+        }
+
+        // While the control is disabled or no command is bound, the selection changes without
+        // running anything.
+        if (!radioGroup.IsEnabled || radioGroup.Command is null)
+        {
+            return;
+        }
+
+        if (radioGroup.Command.CanExecute(newValue))
         {
             // Disabling first makes a selection change arriving during the await fail the
             // IsEnabled check above, so it is not executed.
@@ -71,5 +107,12 @@
 
             radioGroup.IsEnabled = true;
         }
+        else if (radioGroup.RevertRefusedSelection)
+        {
+            // An assignment made inside the change callback may be applied only after it returns,
+            // so the flag is cleared by the callback for the restored item and not here.
+            radioGroup._isReverting = true;
+            radioGroup.SelectedItem = oldValue;
+        }
     }
 }
